The test that checks an SDK callback outlives a later call blocks the SDK's answering thread, and does so carelessly. If one of its assertions fails early, the thread stays blocked for up to ten seconds and disturbs whatever test runs next. If the block runs out first, the test never says so. It also never confirms that the later call really replaced the shared delegate. The login in the init test is left unanswered, so its answer can be mistaken for another test's. Each test should settle its own logins, and the lifetime test should fail clearly when its setup does not hold.

The lifetime test rests on a chain of conditions. The first login answer has to sit inside `OnTIMLoginCallback`, the quit's answer has to be queued behind it, the shared static field has to have moved on to another delegate, and only then does a collection say anything about who keeps the quit's delegate alive. The present lines set all of this up but check only the end of the chain, and they clean up only part of it.

The clearest fault is in the cleanup. `Release` is set only on the success path, after the `IsAlive` assertion, while the `finally` block does nothing but put `tIMLoginCallabck` back to null. Clearing that property does not wake a thread that is already waiting inside the callback. Suppose `SetTImConfig` returns -1: `Assert.Equal` throws, `Release` stays unset, and the answering thread sits in `Release.Wait(10000)` for whatever is left of its ten seconds. Any later test that needs an answer in that time waits behind it, so one failure can look like several.

Setting `Release` in the `finally` block cures that. On the success path the event is already set by then, and setting it again has no effect, so the normal run does not change. I keep the existing set in the body, because the logout's answer can arrive only once the thread is free.

The second fault is that the result of `Release.Wait(10000)` is thrown away. If the test is slow enough for the wait to run out, the thread goes on to answer the quit, and the service is then entitled to let the delegate go. In that case `quit.IsAlive` may be false for a perfectly good service, or true only because no collection happened to follow. Neither result says what the test claims. I want the callback to record that it gave up, in a volatile flag, since one thread writes it and another reads it.

The order of the checks matters here. I take `quit.IsAlive` into a local first, then assert that the wait has not run out, then assert the local. The flag is written on the answering thread before the callback returns, so no queued answer can be delivered ahead of it. If the flag is still false after the liveness was read, the quit was still unanswered at that moment. Asserting the flag first also means a timeout is reported as a timeout and not as a collected delegate.

The third gap concerns which answer counts as the first. `Logins` tells answers apart only by counting them, and the init test ends right after `Login("im-user", "im-user")` returns 0, with the answer possibly still on its way. If the lifetime test runs next, that stray answer can arrive as number 1 and block, and the answer for `im-quit` becomes number 2 and sets `LoggedOut`. After the release, `LoggedOut.Wait(10000)` can then succeed before the logout has been answered. With the init test waiting for its own answer, `im-quit` is number 1 and the logout is number 2, as the comment on `Logins` says.

I considered telling answers apart by the `desc` text, but I would be guessing at what the SDK puts there. Waiting for the login where it is made uses only what the tests already rely on. The init test can reuse `Logins` with `Release` set beforehand, so the answer passes straight through and only its arrival is noted. It needs its own `try` and `finally`, so that the callback does not stay registered if the wait fails.

The same arrival event serves the lifetime test. Waiting for it before the quit is made turns the blocked state into something observed, where today it follows only from the order of the answers. If the login is never answered, the test stops there with a plain failure and does not go on to blame the delegate. Ten seconds matches the limits already used in this class.

The last gap is in `QuitThenConfig`. Its comment states that the configuration call writes its own delegate into `NativeTIm.tIMCommCallbackDelegate`, but nothing checks it. If that call ever stopped touching the field, the field itself would keep the quit's delegate alive and `IsAlive` would be true even for a service that keeps no reference of its own. An `Assert.NotSame` between the weak reference's target and the field pins the premise down. It belongs inside this helper, because the helper is marked `NoInlining` and the strong reference read from `Target` ends with its frame, before the caller collects.

Every existing assertion remains, and the service is asked for nothing new beyond answering a login through the callback, which the lifetime test already needs. What still has to be checked is whether other test classes leave logins unanswered. That would probably call for the same care on their side, and I leave it out of this change.

@@ -3,7 +3,8 @@
  * the fixture server. InitTImSdk refuses to start while sdkAppID is zero or userSign is empty. A
  * config file given to SetConfigJsonPath before init is the one init reads. A delegate passed for
  * one SDK call stays reachable after a later call overwrites NativeTIm.tIMCommCallbackDelegate.
- * Each test sets the sdkInfo fields it depends on before it calls init.
+ * Each test sets the sdkInfo fields it depends on before it calls init. A test that logs in waits
+ * for the answer, and none leaves the SDK's answering thread blocked: the next test shares it.
  */
 using System;
 using System.IO;
@@ -44,7 +45,20 @@
             info.sdkAppID = 1400000001;
             // With both fields filled, init returns 0, and only then is the login tried.
             Assert.Equal(0, tim.InitTImSdk().Code);
-            Assert.Equal(0, tim.Login("im-user", "im-user").Code);
+            var logins = new Logins();
+            // Released beforehand, the answer passes straight through and only its arrival is noted.
+            logins.Release.Set();
+            tim.tIMLoginCallabck = logins;
+            try
+            {
+                Assert.Equal(0, tim.Login("im-user", "im-user").Code);
+                // An answer still on its way could be counted by a later test as its own.
+                Assert.True(logins.Arrived.Wait(10000));
+            }
+            finally
+            {
+                tim.tIMLoginCallabck = null;
+            }
         }
 
         [Fact]
@@ -72,17 +86,29 @@
         }
 
         /// <summary>
-        /// The first login answer blocks for up to ten seconds, until Release is set, so it holds
-        /// the SDK's answering thread. Any later answer, here the logout's, sets LoggedOut.
+        /// The first login answer sets Arrived, then blocks for up to ten seconds, until Release is
+        /// set, so it holds the SDK's answering thread. TimedOut tells that it gave up waiting, and
+        /// is set before the thread goes on. Any later answer, here the logout's, sets LoggedOut.
         /// </summary>
         private class Logins : ITIMLoginCallabck
         {
+            public readonly ManualResetEventSlim Arrived = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim(), LoggedOut = new ManualResetEventSlim();
+            // Written on the SDK's thread and read on the test's.
+            public volatile bool TimedOut;
             private int count;
 
             public void OnTIMLoginCallback(uint code, string desc)
             {
-                if (++count == 1) Release.Wait(10000); else LoggedOut.Set();
+                if (++count == 1)
+                {
+                    Arrived.Set();
+                    if (!Release.Wait(10000)) TimedOut = true;
+                }
+                else
+                {
+                    LoggedOut.Set();
+                }
             }
         }
 
@@ -99,6 +125,9 @@
             // This call writes its own delegate into the same static field, so the field no longer
             // refers to the quit's delegate.
             Assert.Equal(0, tim.SetTImConfig().Code);
+            // Were the quit's delegate still in the field, the field alone would keep it alive and
+            // the caller's check would prove nothing.
+            Assert.NotSame(quit.Target, NativeTIm.tIMCommCallbackDelegate);
             return quit;
         }
 
@@ -118,12 +147,18 @@
                 // The SDK answers in order on one thread: held in the login's answer, it answers
                 // the quit only after the next call and a collection.
                 Assert.Equal(0, tim.Login("im-quit", "im-quit").Code);
+                // From here on the answering thread is known to be held.
+                Assert.True(logins.Arrived.Wait(10000));
                 var quit = QuitThenConfig(tim);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                // Read before TimedOut: if the hold has not run out by then, the quit was still
+                // unanswered when its delegate was looked at.
+                var alive = quit.IsAlive;
+                Assert.False(logins.TimedOut);
                 // The quit's delegate has survived a full collection while its answer is still
                 // pending.
-                Assert.True(quit.IsAlive);
+                Assert.True(alive);
                 // Releasing the blocked answer lets the SDK deliver the queued answers, ending
                 // with the logout's.
                 logins.Release.Set();
@@ -132,6 +167,9 @@
             }
             finally
             {
+                // After a failed assertion the answering thread may still be held; it must not stay
+                // so for the next test.
+                logins.Release.Set();
                 // Clearing the callback keeps later logins from blocking in Logins.
                 tim.tIMLoginCallabck = null;
             }
